When a database field accepts several data types that differ in being nullable or a collection, the FileLink and enum choices offered for a data object property all take the flags of the field's first type, even when they are based on another one. Each should match the type it is based on. Fields whose types all share the same flags must keep today's list and order.

GetPlainDataObjectPropertyDataTypes takes the first of the field's data types and keeps it in databaseFieldDataType. The FileLink stage and the enum stage both look at every data type of the field when deciding whether something qualifies, but then read IsCollection and IsNullable from that first type only. So matching is done against any type while the shape always comes from one. As long as all types agree on both flags, nobody can tell. Once they differ, a property can be offered an enum or a FileLink whose nullability or collection form belongs to a type it has nothing to do with.

Take a field with two single types, A not nullable and B nullable, in that order, and an enum whose BaseDataTypeKey is B's Guid. Today enumClasses becomes DataTypeClasses.Enum because A comes first, so the enum comes from GetSingle(DataTypeClasses.Enum) and is offered in its non-nullable form. With the new lines A and B fall into separate groups, and the enum is matched against B within GetSingle(DataTypeClasses.EnumNullable). Likewise, if B's Guid is FileLinkType.BaseDataTypeKey, the FileLink descriptor is requested today with IsNullable false, and afterwards with true.

For enums I group the field's types by the pair of flags and query once per distinct pair. Looping over each type and querying per type is simpler, but it would list enums base by base and so disturb the DisplayName order that GetSingle and GetCollection probably deliver across bases. With grouping, a field with uniform flags forms exactly one group, makes the same query and applies the same match, so its enums come out as before. With mixed flags the enums come group by group, in the order in which the flag pairs first occur. For FileLink I loop over the matching types and let the seen set stop repeats; that avoids a default-value check on a type that may or may not be a struct.

The seen set still decides by type Guid. If the same base type occurs in two shapes, an enum present in both queries under one Guid is offered once, in the shape that occurs first, and the same holds for FileLink. I keep that rule, since offering one type in two shapes would be a different feature. The ensured domain type has no field type it is known to be based on, so it goes on using the first type, and the comment on databaseFieldDataType has to say that this is now its only role. The method signature stays as it is, which matters because the view models hold this class through IDataTypeCollectionsManager.

A test should pin down three things: a uniform field yields the same sequence as today, an enum based on a second type with different flags comes back with that second type's flags, and FileLink does the same. A fourth case with one base type in two shapes should show a single enum entry in the first shape. Whether real field settings often mix flags still has to be checked, but the method already accepts such input.

@@ -79,8 +79,8 @@
         /// </summary>
         public DataTypeDescriptors GetPlainDataObjectPropertyDataTypes(IDatabaseFieldSettings databaseFieldSettings, Guid? ensureDomainType = null)
         {
-            // The collection and nullable flags of this first type shape the FileLink, enum and
-            // domain descriptors added later.
+            // The collection and nullable flags of this first type shape only the ensured domain
+            // descriptor; FileLink and enum descriptors follow the field type they are based on.
             var databaseFieldDataType = databaseFieldSettings.GetDataTypes().First();
             // Shared by all four stages, so a type Guid is yielded at most once.
             var seen = new HashSet<Guid>();
@@ -95,11 +95,11 @@
                 }
             }
 
-            // For example, if any field type has FileLinkType's base key, a FileLink descriptor is
-            // added with the first type's collection and nullable flags.
-            if(databaseFieldSettings.GetDataTypes().Any(s => s.Guid == FileLinkType.BaseDataTypeKey))
+            // A field type with FileLinkType's base key adds a FileLink descriptor with that type's
+            // own collection and nullable flags; if several match, the first one wins.
+            foreach(var linkBaseType in databaseFieldSettings.GetDataTypes().Where(s => s.Guid == FileLinkType.BaseDataTypeKey))
             {
-                var fileDataTypeDescriptor = _manager.GetDataTypeDescriptor(FileLinkType, databaseFieldDataType.IsCollection, databaseFieldDataType.IsNullable);
+                var fileDataTypeDescriptor = _manager.GetDataTypeDescriptor(FileLinkType, linkBaseType.IsCollection, linkBaseType.IsNullable);
 
                 if (seen.Add(fileDataTypeDescriptor.Type.Guid))
                 {
@@ -107,17 +107,22 @@
                 }
             }
 
-            var enumClasses = databaseFieldDataType.IsNullable ? DataTypeClasses.EnumNullable : DataTypeClasses.Enum;
-            // For example, a nullable collection field gives GetCollection(EnumNullable).
-            var enumTypes = databaseFieldDataType.IsCollection ? GetCollection(enumClasses) : GetSingle(enumClasses);
+            // One enum query per distinct pair of flags, so that an enum gets the flags of the field
+            // type it is based on. Types that all share their flags form a single group.
+            foreach(var shape in databaseFieldSettings.GetDataTypes().GroupBy(dt => new { dt.IsCollection, dt.IsNullable }))
+            {
+                var enumClasses = shape.Key.IsNullable ? DataTypeClasses.EnumNullable : DataTypeClasses.Enum;
+                // For example, nullable collection types give GetCollection(EnumNullable).
+                var enumTypes = shape.Key.IsCollection ? GetCollection(enumClasses) : GetSingle(enumClasses);
 
-            // An enum qualifies when its BaseDataTypeKey equals the Guid of any of the field's
-            // data types.
-            foreach(var enm in enumTypes.Where(enm => databaseFieldSettings.GetDataTypes().Any(dt => enm.Type.BaseDataTypeKey == dt.Guid)))
-            {
-                if(seen.Add(enm.Type.Guid))
+                // An enum qualifies when its BaseDataTypeKey equals the Guid of any data type in
+                // the group.
+                foreach(var enm in enumTypes.Where(enm => shape.Any(dt => enm.Type.BaseDataTypeKey == dt.Guid)))
                 {
-                    yield return enm;
+                    if(seen.Add(enm.Type.Guid))
+                    {
+                        yield return enm;
+                    }
                 }
             }
 
